The tutorial dictionary sometimes shows the wrong number of locked slots. It counts finished tutorials in the save rather than the tutorials that are actually listed, so duplicate or unrelated save entries throw the count off. Reopening the panel can also leave the previous description on screen even though a different tutorial is highlighted. If the requested tutorial is still locked, nothing is selected. If nothing is unlocked, the panel can fail outright.

Wanted: every tutorial appears exactly once, either unlocked or locked, in data order. A fresh, correct selection is made on each open, and a requested tutorial that is still locked falls back to the first unlocked one.

Show currently does everything in one long body. It maps each DataTutorial to its RelyTutorialPath in a Dictionary and hides every existing slot. It collects the panel names of finished tutorials into a List. It then requests one clickable slot for each dictionary entry whose path is in that list. Finally it requests `tutorialDics.Count - tutorialPanelList.Count` blank locked slots.

That subtraction is the core flaw. The two counts measure different things. One is the number of listed tutorials, the other is the number of finished save entries, and nothing ties the save entries to the data list.

Take tutorials A, B and C with paths pA, pB and pC. Suppose the save has finished entries for pA and for some pX that no DataTutorial uses. Today the list holds two names, so one slot is unlocked (A) and `3 - 2 = 1` slot is locked. That gives two slots for three tutorials. The same shortfall occurs when the save holds pA twice.

The error can also go the other way. If A and B both rely on pA and only pA is finished, the list count is 1. Two slots are unlocked and `3 - 1 = 2` are locked, which gives four slots for three tutorials. If the finished names outnumber the data entries, the subtraction goes negative and the loop is simply skipped.

The fix is to decide locked or unlocked per tutorial, not per save entry. I walk the DataTutorial list once. Each tutorial whose path is among the finished names goes into a list of unlocked tutorials, and every other tutorial adds one to a locked count. In the two examples above this gives A unlocked with B and C locked, and then A and B unlocked with C locked. Three slots appear either way.

The finished names become a HashSet, so a repeated panel name is stored once and lookups stay cheap. Walking the data list directly also pins the slot order to the order of `GetDataList()`. The Dictionary enumeration only gave that order in practice. I drop the Dictionary entirely.

Its `Add` would throw when the data list held the same DataTutorial twice. I replace that with a local HashSet of seen tutorials, so a repeat is counted once. A duplicate entry is a data mistake, and failing to open the panel over it is worse than showing the tutorial once.

The selection part has three separate problems.

First, RefreshDesPart returns early when the target equals currentSlot, and currentSlot survives from the previous Show. CreateResourcesByLowUse probably reuses the hidden slots from the previous pass. So slotList[0] can now hold a different tutorial while still being currentSlot. Clicking it then does nothing: the old description stays and the selected marks are never refreshed.

Second, the Init branch loops over all of slotList, including slots that were just hidden but still carry their old data. It could click a slot that is no longer shown. When the requested tutorial is locked, the branch clicks nothing and currentSlot keeps pointing at whatever it was.

Third, when there are no slots at all and currentSlot was never set, `currentSlot.gameObject` throws.

I split Show into three steps: collecting tutorials, building slots, and selecting the initial slot. This keeps each concern small.

The selection step starts by clearing currentSlot and destroying any desPart, setting the reference to null. The following Click then always passes the `target == currentSlot` check and reloads the description. I keep the early return in RefreshDesPart because it still serves repeated clicks on the same slot within one opening.

The target is chosen as follows. It is the Init choice if that tutorial is in the unlocked list; otherwise it is the first unlocked tutorial. Slots are found by data among active slots only, so a hidden slot with stale data can never be clicked.

Finding the first slot by data, instead of taking slotList[0], also removes a guess. The old code assumed slotList[0] was the first unlocked slot. That only holds if CreateResourcesByLowUse hands slots back in list order, which still has to be checked.

When nothing is unlocked but locked slots exist, the old code clicked slotList[0]. That click presumably returned early on the null data, and the slot still took UI focus. I keep the focus but skip the click: currentSlot becomes the first active slot with null data.

The slot-building step also turns off every slot's selected mark along with hiding it. RefreshDesPart already assumes every slot has `selected`, so this is safe. It means a reused slot never shows a leftover highlight before the click sets the right one.

The deferred reselect through MonoManager now runs only when currentSlot is set. This covers the case where the data list has no tutorials to list at all. In that case the panel opens empty instead of throwing, and the stale description is gone because desPart was destroyed.

The things a caller would notice are these. Slot counts now match the data list. A locked tutorial passed to Init selects the first unlocked tutorial instead of nothing. A duplicated DataTutorial no longer throws. Reopening always shows the description of the highlighted slot. The calls made from the ESC panel and keyword links are unchanged, since ShowPanel, Init and the public fields keep their names and signatures.

The header comment describes Show in detail and is now wrong about both the Dictionary and the count, so I rewrite it. I also add a comment in Init about the locked fallback.

Tests should pin down the following. With three tutorials and a save whose finished entries include an unrelated panel name, the panel shows exactly three slots, one unlocked. A save listing the same finished panel twice yields the same count. Opening the panel on a locked tutorial highlights and describes the first unlocked one. Opening, closing, finishing a tutorial that sorts earlier, and reopening shows the description of the newly first tutorial. A save with no finished tutorials opens without error and with no description.

@@ -1,10 +1,10 @@
 /*
- * Lists tutorials as slots. Show maps every DataTutorial to its RelyTutorialPath and collects the
- * panel names of finished tutorials from the current save. Each tutorial whose path is among those
- * names gets a clickable slot, and blank locked slots make up the difference in counts. Show then
- * clicks the slot matching the tutorial passed to Init, or the first slot, which runs
- * RefreshDesPart to load that tutorial's description prefab under desPartBase. Hide clears the
- * Init choice, so the next Show defaults to the first slot.
+ * Lists tutorials as slots. Show collects the panel names of finished tutorials from the current
+ * save and walks the DataTutorial list in its own order: every tutorial whose RelyTutorialPath is
+ * among those names gets a clickable slot, and every other tutorial gets one blank locked slot
+ * after them. Show then clicks the slot of the tutorial passed to Init if it is unlocked, or else
+ * the first unlocked slot, which runs RefreshDesPart to load that tutorial's description prefab
+ * under desPartBase. Hide clears the Init choice, so the next Show defaults to the first slot.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,13 +23,16 @@
     public Transform desPartBase;
     private GameObject desPart;
     private TutorialSlot currentSlot;
-    private Dictionary<DataTutorial, string> tutorialDics = new Dictionary<DataTutorial, string>();
+    private List<DataTutorial> unlockedTutorials = new List<DataTutorial>();
+    private int lockedCount;
     private DataTutorial dataTutorial;
     public ScrollRectAutoScrollPro scrollRect;
-    private List<string> tutorialPanelList = new List<string>();
+    private HashSet<string> tutorialPanelList = new HashSet<string>();
 
     public void Init(DataTutorial dataTutorial)
     {
+        // A tutorial that is still locked in the current save is not selected; Show falls back to
+        // the first unlocked one.
         this.dataTutorial = dataTutorial;
     }
 
@@ -55,73 +58,16 @@
             Hide();
             return;
         }
-        tutorialDics.Clear();
-
-        foreach (var data in DataTutorialManager.Instance().GetDataList())
-        {
-            // Add throws if the data list holds the same DataTutorial twice.
-            tutorialDics.Add(data, data.RelyTutorialPath);
-        }
-        foreach (TutorialSlot slot in slotList)
-        {
-            // Slots from the previous Show are hidden before new ones are requested from
-            // CreateResourcesByLowUse.
-            slot.gameObject.SetActive(false);
-        }
-
-        tutorialPanelList.Clear();
-        // 添加已开放的教程
-        foreach (Tutorial tutorial in saveData.tutorials)
-        {
-            if (!tutorial.isOver)
-            {
-                continue;
-            }
-            tutorialPanelList.Add(tutorial.panelName);
-        }
-
-        foreach (KeyValuePair<DataTutorial, string> pair in tutorialDics)
-        {
-            if (tutorialPanelList.Contains(pair.Value))
-            {
-                TutorialSlot slot = UtilsClass.CreateResourcesByLowUse(slotList, slotBase.transform, FilePath.tutorialSlot);
-                slot.Init(pair.Key, RefreshDesPart);
-            }
-        }
-        // 加载未开放内容
-        int addEmptySlot = tutorialDics.Count - tutorialPanelList.Count;
-        for (int i = 0; i < addEmptySlot; i++)
-        {
-            TutorialSlot slot = UtilsClass.CreateResourcesByLowUse(slotList, slotBase.transform, FilePath.tutorialSlot);
-            slot.Init(null, null);
-        }
-
-        if (dataTutorial == null)
-        {
-            // With no slots, nothing is clicked and currentSlot keeps its earlier value.
-            if (slotList.Count > 0)
-            {
-                slotList[0].Click();
-                // Click has already set currentSlot through RefreshDesPart when the slot has data;
-                // this also covers a slot whose click returned early.
-                currentSlot = slotList[0];
-            }
-        }
-        else
-        {
-            foreach (TutorialSlot slot in slotList)
-            {
-                if (slot.data == dataTutorial)
-                {
-                    slot.Click();
-                    currentSlot = slot;
-                    break;
-                }
-            }
-        }
-        // Reselecting currentSlot for UI navigation is deferred one frame through a coroutine run
-        // on MonoManager.
-        Singleton<MonoManager>.Instance().StartCoroutine(Singleton<UIControllerManager>.Instance().ReselectSelectableNextFrame(currentSlot.gameObject));
+        CollectTutorials();
+        BuildSlots();
+        SelectInitialSlot();
+
+        if (currentSlot != null)
+        {
+            // Reselecting currentSlot for UI navigation is deferred one frame through a coroutine
+            // run on MonoManager.
+            Singleton<MonoManager>.Instance().StartCoroutine(Singleton<UIControllerManager>.Instance().ReselectSelectableNextFrame(currentSlot.gameObject));
+        }
     }
 
     public void InvokeSelect()
@@ -174,6 +120,111 @@
         currentSlot = target;
     }
 
+    private void CollectTutorials()
+    {
+        tutorialPanelList.Clear();
+        // 添加已开放的教程
+        foreach (Tutorial tutorial in saveData.tutorials)
+        {
+            if (tutorial.isOver)
+            {
+                tutorialPanelList.Add(tutorial.panelName);
+            }
+        }
+
+        // Each listed tutorial is either unlocked or locked, in the data list order; a tutorial
+        // listed twice is counted once.
+        unlockedTutorials.Clear();
+        lockedCount = 0;
+        HashSet<DataTutorial> seen = new HashSet<DataTutorial>();
+        foreach (var data in DataTutorialManager.Instance().GetDataList())
+        {
+            if (!seen.Add(data))
+            {
+                continue;
+            }
+            if (tutorialPanelList.Contains(data.RelyTutorialPath))
+            {
+                unlockedTutorials.Add(data);
+            }
+            else
+            {
+                lockedCount++;
+            }
+        }
+    }
+
+    private void BuildSlots()
+    {
+        foreach (TutorialSlot slot in slotList)
+        {
+            // Slots from the previous Show are hidden and unmarked before new ones are requested
+            // from CreateResourcesByLowUse.
+            slot.gameObject.SetActive(false);
+            slot.selected.SetActive(false);
+        }
+        foreach (DataTutorial data in unlockedTutorials)
+        {
+            TutorialSlot slot = UtilsClass.CreateResourcesByLowUse(slotList, slotBase.transform, FilePath.tutorialSlot);
+            slot.Init(data, RefreshDesPart);
+        }
+        // 加载未开放内容
+        for (int i = 0; i < lockedCount; i++)
+        {
+            TutorialSlot slot = UtilsClass.CreateResourcesByLowUse(slotList, slotBase.transform, FilePath.tutorialSlot);
+            slot.Init(null, null);
+        }
+    }
+
+    private void SelectInitialSlot()
+    {
+        // The old selection and description are dropped, so the click below always reloads the
+        // description even when a reused slot now holds another tutorial.
+        currentSlot = null;
+        if (desPart != null)
+        {
+            Destroy(desPart);
+            desPart = null;
+        }
+
+        DataTutorial target = null;
+        if (dataTutorial != null && unlockedTutorials.Contains(dataTutorial))
+        {
+            target = dataTutorial;
+        }
+        else if (unlockedTutorials.Count > 0)
+        {
+            // A locked or unknown Init choice falls back to the first unlocked tutorial.
+            target = unlockedTutorials[0];
+        }
+
+        if (target == null)
+        {
+            // Nothing is unlocked: the first locked slot only takes UI focus, nothing is clicked.
+            currentSlot = FindSlot(null);
+            return;
+        }
+        TutorialSlot slot = FindSlot(target);
+        if (slot != null)
+        {
+            slot.Click();
+            currentSlot = slot;
+        }
+    }
+
+    private TutorialSlot FindSlot(DataTutorial data)
+    {
+        // Hidden slots may still carry data from an earlier Show, so only active ones count.
+        foreach (TutorialSlot slot in slotList)
+        {
+            if (slot.gameObject.activeSelf && slot.data == data)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
     protected override void OnClick(string btnName)
     {
         if (btnName == "CloseButton")
